The customer tractor search only keeps a row when the whole search term appears inside a single field. Typing a make and a model together, such as "massey 135", finds nothing even when a tractor has exactly that make and model, because no one field contains both words. A term made only of spaces also filters instead of resetting the list. The search should treat each word on its own and keep rows where every word is found in some searchable field. Quoted text should still be matched as one phrase, and a blank term should show everything again.

Today ApplyFilter removes the filter only when string.IsNullOrEmpty(searchTerm) is true. Any other term is lower-cased once into searchTermLowerCase, and the predicate keeps a row when Registration (tractor mode only), SerialNo (manufacturer mode only), CustomerName, Make or Model contains that whole lower-cased string. It is one substring test per field, combined with OR across fields.

That is fine for a single word, and the existing comment gives the "mas" and "Massey" example. It breaks down as soon as a user types what they actually know about a machine, which is usually spread over columns. Take a row with Make "Massey Ferguson" and Model "135" and the term "massey 135". The lowered term is "massey 135". "massey ferguson" does not contain it, "135" does not contain it, and the customer name presumably does not either, so the row is filtered out. The more a user types, the fewer results they get, which is the opposite of what a search box should do.

The whitespace case is a smaller symptom of the same approach. A term of three spaces is not null or empty, so today it becomes a filter on "   ". The only rows kept are those where some searchable field holds three consecutive spaces, which in practice empties the grid. A user who clears the box with the space bar expects the full list back.

What I want is the usual multi-word behaviour. The term is split into words, and a row is kept only when every word is found in at least one searchable field. That is AND across words and OR across fields. The per-field rules stay exactly as they are: Registration only outside manufacturer mode, SerialNo only inside it, and null fields never match. For "massey 135" the words are "massey" and "135". "massey" is found in the make and "135" in the model, so the row now shows. For a single word like "mas" the word list has one entry and the result is identical to today, so existing single-word habits are unaffected.

Splitting on whitespace alone would take away the ability to search for a phrase with a space in it, like a customer name "john smith" where the user does not want rows that merely contain "john" and "smith" in different columns. So text between double quotes stays together as one word of the search. I handle this with a small character loop over the lowered term. A quote flushes whatever has been collected and toggles phrase mode. Whitespace outside a phrase flushes. Anything else is appended to a StringBuilder, and System.Text is already imported. An unclosed quote simply keeps the rest of the term as one phrase, which is the forgiving reading. Each flushed piece is trimmed, empty pieces are dropped, and duplicates are skipped because testing the same word twice is pointless. The quote character goes into a private const next to the other fields so the tokenizer has no magic literal.

Because empty pieces are dropped, three spaces, or "" typed as a pair of empty quotes, give an empty word list. ApplyFilter then takes the reset branch and calls _view.RemoveFilter, just as it does today for an empty string. Null still takes that branch too, since the splitter returns an empty list for null or empty input. That is the one behaviour change a caller of ApplyFilter sees besides the multi-word matching itself, and the task states it.

I considered doing the splitting with string.Split on whitespace and ignoring quotes. It is shorter, but it would turn any search for a name with a space into an over-broad match with no way around it. I also considered keeping the old whole-term test as a fallback, keeping the row if either the whole term or all words match. With AND across words, a whole-term match already implies every word matches somewhere, so the fallback adds nothing real and would make the rule harder to explain.

To keep the predicate readable I move the per-field logic into a private instance method that takes the row and one lower-cased word. It stays an instance method because it reads IsManufacturerMode, and the existing comment points out that the mode is read each time the predicate runs. That property keeps following the object's current mode. A static helper wraps the null check and the lower-cased Contains, replacing five copies of the same expression. The predicate passed to _view.ApplyFilter then becomes searchWords.All(...). Enumerable.All comes from System.Linq, which the file already imports. The only import I need to add is System.Collections.Generic for List.

The words are lowered once during splitting, so each row test lowers only the field values, as it does today. The word list is a local captured by the lambda. A later call to ApplyFilter builds a new list and a new predicate, so there is no shared state between calls and nothing new to clean up in Dispose. The tokenizer helpers are static and stateless, so I place them at the end of the class after Dispose, out of the way of the grid-facing members, while the per-row match method sits directly under ApplyFilter where a reader looks for it.

The comments need care. The comment inside the predicate about "any one field containing the lower-cased term" becomes false, so it moves with the logic and is restated per word. The comment on the reset branch gains a note that blank or empty-quoted terms count as no term. The ApplyFilter param description and the class summary get a sentence describing the word and phrase rules, since that is what a maintainer will look for when a search result surprises them.

ApplyFilter still dereferences _view without building it through DataSource. That is unchanged here, since the grid presumably reads DataSource before any search is typed. The count events also need no change: removing or applying a filter on _view raises ListChanged as before, and _view_ListChanged reports the new visible count through raiseCountChangedEvents.

A test should pin several cases. "massey 135" keeps a row with Make "Massey Ferguson" and Model "135" and drops one with Model "240". A quoted term like "\"massey ferguson\"" keeps that row, while "\"ferguson massey\"" drops it even though both words are present. Whitespace-only and empty-quote terms behave like an empty term and show every row. In manufacturer mode a word that only matches Registration does not keep the row, and in tractor mode a word that only matches SerialNo does not. A single word behaves exactly as before, so "mas" still matches the make "Massey". Repeated words, as in "massey massey", give the same result as "massey". A term with an unclosed quote such as "\"john smi" searches for the phrase "john smi".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Class used to view and maintain customer tractor data from the master data manager.
+    /// The search splits its term into words and quoted phrases; a row is shown only when every
+    /// word or phrase is found in at least one searchable field.
     /// </summary>
     internal class MasterDataCustomerTractorListViewConfiguration
                                 : MasterDataListViewConfigurationBase<CustomerTractorDO>, IListViewConfiguration<CustomerTractorDO>, IDataItemCountChange
@@ -26,6 +29,9 @@
         
         private int _lastDataSourceItemCount = -1;
         private int _lastDataSourceVisibleItemCount = -1;
+
+        // Text between two of these characters in a search term is matched as one phrase.
+        private const char PhraseDelimiter = '"';
 
         /// <summary>
         /// Initialization.
@@ -300,45 +306,58 @@
         /// <summary>
         /// Filters the list shown in the grid.
         /// </summary>
-        /// <param name="searchTerm">Search term used to filter the list.</param>
+        /// <param name="searchTerm">Search term used to filter the list. It is split into words
+        /// at blanks; text in double quotes is kept as one phrase. Every word or phrase must be
+        /// found in at least one searchable field.</param>
         public override void ApplyFilter(string searchTerm)
         {
+            //// Split the search term into lower-cased words and phrases
+            List<string> searchWords = splitSearchTerm(searchTerm);
+
             //// Just reset filter
-            if (string.IsNullOrEmpty(searchTerm))
+            if (searchWords.Count == 0)
             {
                 _view.RemoveFilter();
                 // The early return leaves the view unfiltered, so every customer tractor shows
-                // again.
+                // again. A term made only of blanks or empty quotes counts as no term.
                 return;
             }
 
             //// Apply real search term
-            string searchTermLowerCase = searchTerm.ToLowerInvariant();
             // IsManufacturerMode is read each time the predicate runs, so it follows the current
-            // mode of this object.
-            _view.ApplyFilter(ct => 
-                {
-                    // Registration is searched only in tractor mode and SerialNo only in
-                    // manufacturer mode, matching which of the two columns is visible.
-                    bool registrationMatches = (!IsManufacturerMode) && (ct.Registration != null) &&
-                                               (ct.Registration.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                    bool serialNoMatches = (IsManufacturerMode) && (ct.SerialNo != null) &&
-                                           (ct.SerialNo.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                    // Null fields count as no match. Any one field containing the lower-cased term
-                    // keeps the row: "mas" matches the make "Massey".
-                    bool customerNameMatches = (ct.CustomerName != null) &&
-                                               (ct.CustomerName.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                    bool makeMatches = (ct.Make != null) &&
-                                       (ct.Make.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                    bool modelMatches = (ct.Model != null) &&
-                                        (ct.Model.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                    return (registrationMatches || serialNoMatches) || (customerNameMatches) || (makeMatches) || (modelMatches);
-                });
+            // mode of this object. A row is kept only when every word matches some field.
+            _view.ApplyFilter(ct => searchWords.All(word => matchesSearchWord(ct, word)));
+        }
+
+        /// <summary>
+        /// Checks whether one lower-cased search word or phrase is found in any searchable field.
+        /// </summary>
+        private bool matchesSearchWord(CustomerTractorDO ct, string searchWordLowerCase)
+        {
+            // Registration is searched only in tractor mode and SerialNo only in
+            // manufacturer mode, matching which of the two columns is visible.
+            bool registrationMatches = (!IsManufacturerMode) && fieldContains(ct.Registration, searchWordLowerCase);
+
+            bool serialNoMatches = (IsManufacturerMode) && fieldContains(ct.SerialNo, searchWordLowerCase);
+
+            // Any one field containing the word is enough for this word: "mas" matches the
+            // make "Massey".
+            bool customerNameMatches = fieldContains(ct.CustomerName, searchWordLowerCase);
+
+            bool makeMatches = fieldContains(ct.Make, searchWordLowerCase);
+
+            bool modelMatches = fieldContains(ct.Model, searchWordLowerCase);
+
+            return (registrationMatches || serialNoMatches) || (customerNameMatches) || (makeMatches) || (modelMatches);
+        }
+
+        /// <summary>
+        /// Checks whether a field contains the lower-cased search word. Null fields count as no match.
+        /// </summary>
+        private static bool fieldContains(string fieldValue, string searchWordLowerCase)
+        {
+            return (fieldValue != null) &&
+                   (fieldValue.ToLowerInvariant().Contains(searchWordLowerCase));
         }
 
                 
@@ -403,5 +422,55 @@
             _masterDataViewModel.CustomerTractors.ListChanged -= CustomerTractors_ListChanged;
             if (_view != null) _view.ListChanged -= _view_ListChanged;
         }
+
+        /// <summary>
+        /// Splits a search term into lower-cased words. Text between double quotes stays together
+        /// as one phrase; an unclosed quote keeps the rest of the term as one phrase.
+        /// </summary>
+        private static List<string> splitSearchTerm(string searchTerm)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return words;
+            }
+
+            StringBuilder currentWord = new StringBuilder();
+            bool insidePhrase = false;
+
+            foreach (char c in searchTerm.ToLowerInvariant())
+            {
+                if (c == PhraseDelimiter)
+                {
+                    //// A quote ends the current word or phrase and toggles phrase mode
+                    addSearchWord(words, currentWord);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !insidePhrase)
+                {
+                    addSearchWord(words, currentWord);
+                }
+                else
+                {
+                    currentWord.Append(c);
+                }
+            }
+            addSearchWord(words, currentWord);
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the collected word to the list and clears the collector. Pieces are trimmed,
+        /// empty pieces are dropped and repeated words are added only once.
+        /// </summary>
+        private static void addSearchWord(List<string> words, StringBuilder currentWord)
+        {
+            string word = currentWord.ToString().Trim();
+            if (word.Length > 0 && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+            currentWord.Length = 0;
+        }
     }
 }
